When a large set of entities is processed and only a few of them still need an embedding, the source texts of those few are cut to the short truncated length anyway. The limit is chosen from the number of entities passed in, including those that already have a vector or have no source text. The resulting vector then misses part of the text for no reason.

The limit should depend on how many texts are actually going to be embedded for the field. A custom text trimmer should be told that same number, and the parameter documentation should say so.

The length limit exists to keep large embedding runs manageable: above `_maxBatchSize` texts, each one is cut to `_truncatedLength` instead of `_maxTextLength`. The figure compared with that threshold is the second argument of `TrimTextForEmbedding`, and `ProcessFieldMapping` passes `entities.Count` there. That is the size of the incoming list, not the amount of work. The `Where` just before it has already dropped every entity whose `SourceText` is blank or whose `CurrentEmbedding` holds values, so the two numbers can be far apart.

The difference matters because truncation loses information for good. A vector built from a shortened text is written to the entity like any other, and since the filter skips entities with a non-empty embedding, a later pass over that same entity does not repair it. Two identical texts can therefore end up with different vectors only because one of them travelled with many neighbours that were already finished.

Take the values the persister passes: 8000, 100, 4000 and 50. Suppose 150 entities arrive, 149 already have vectors, and the remaining one has a 6000-character text. Today the comparison is 150 > 100, so the limit is 4000 and at least a third of the text is dropped before embedding. With the pending count the comparison is 1 > 100, the limit is 8000, and the text goes through whole. If all 150 need a vector, both ways of counting give 150 and the limit remains 4000, which is what the threshold is for.

The count is only known once the filter has run over the whole list, so I can't keep trimming inside the same lazy chain. I materialise the filtered entries as `pending`, return early if there are none, and then build the work items with `pending.Count`. The early return moves up to that list; since each pending entry yields exactly one work item, it fires in exactly the same cases as before. The `Index` and `Entity` values still come from the original list, and order is preserved.

I considered using the configured batch size for the comparison instead, since it governs embedding generation. With the defaults, though, 50 never exceeds 100, so the truncated length would never apply and the setting would be dead. Raising the default threshold would only move the problem to longer lists. Counting pending texts keeps both settings meaningful and corrects what is being measured. The count is taken per field mapping, which is right as well: an entity may have one vector filled and another still empty, and each field is its own run.

A custom trimmer receives the same number as its second argument, so it will now see the pending count instead of the list size. I think that is the value it needs, because otherwise a custom trimmer would inherit the very mistake being fixed here. It is still a visible difference for anyone supplying one, so the constructor documentation has to state it. The persister passes only the four numbers, so it is not affected on that point. I also rename the parameter in `TrimTextForEmbedding` to `pendingCount`, because `batchSize` invites confusion with the constructor argument of that name.

The pending count can never be larger than the entity count, so with the usual settings, where the truncated length is the shorter one, the built-in limit either stays as it is or gets longer. Longer texts can reach the provider in mixed lists, but never more than `_maxBatchSize` of them at full length in one field run, which is already permitted today for a list of that size. The comparison stays strict: exactly 100 pending texts still get the full limit, and 101 get the short one.

A test should pin the mixed case: more entities than the threshold, a few without vectors, and a recording custom trimmer that must be called once per pending text with the pending count. A second case with every entity pending should see the full list size, and a third with nothing pending should never call the trimmer. Checking the built-in limit itself probably needs a replaceable embedding provider, so the trimmer is the easier place to observe the number.

@@ -25,10 +25,16 @@
     /// Initializes a new instance of the <see cref="EmbeddingProcessor{TEntity}"/> class.
     /// </summary>
     /// <param name="maxTextLength">Maximum text length before summarization (default: 8000).</param>
-    /// <param name="maxBatchSize">Maximum batch size before using truncated length (default: 100).</param>
-    /// <param name="truncatedLength">Truncated length when batch size exceeds max (default: 4000).</param>
+    /// <param name="maxBatchSize">
+    /// Maximum number of texts awaiting an embedding in one field before using truncated length (default: 100).
+    /// </param>
+    /// <param name="truncatedLength">
+    /// Truncated length when the number of texts awaiting an embedding exceeds max (default: 4000).
+    /// </param>
     /// <param name="batchSize">Batch size for embedding generation (default: 50).</param>
-    /// <param name="customTextTrimmer">Optional custom text trimmer function.</param>
+    /// <param name="customTextTrimmer">
+    /// Optional custom text trimmer function. Receives the text and the number of texts awaiting an embedding in the field.
+    /// </param>
     public EmbeddingProcessor(
         int maxTextLength = 8000,
         int maxBatchSize = 100,
@@ -60,6 +66,8 @@
     /// <summary>
     /// Processes embedding fields for the provided entities.
     /// Generates embeddings for empty embedding fields whose source text is present.
+    /// The text length limit of each field depends on how many of its texts await an embedding,
+    /// not on how many entities are passed in.
     /// </summary>
     /// <param name="entities">The entities to process.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
@@ -79,7 +87,7 @@
         IReadOnlyList<TEntity> entities,
         EmbeddingFieldMapping mapping)
     {
-        var workItems = entities
+        var pending = entities
             .Select((entity, index) => new
             {
                 Entity = entity,
@@ -88,14 +96,18 @@
                 CurrentEmbedding = mapping.EmbeddingProperty.GetValue(entity) as float[]
             })
             .Where(x => !string.IsNullOrWhiteSpace(x.SourceText) && (x.CurrentEmbedding?.Length ?? 0) == 0)
+            .ToList();
+
+        if (!pending.Any())
+            return;
+
+        // Entities that are already embedded or have no source text must not shorten the remaining texts
+        var workItems = pending
             .Select(x => new EmbeddingWorkItem<TEntity>(
                 x.Entity,
                 x.Index,
-                TrimTextForEmbedding(x.SourceText, entities.Count)))
+                TrimTextForEmbedding(x.SourceText, pending.Count)))
             .ToList();
-
-        if (!workItems.Any())
-            return;
 
         await GenerateEmbeddingsInBatches(workItems, mapping.EmbeddingProperty);
     }
@@ -185,14 +197,14 @@
         return mappings;
     }
 
-    private string TrimTextForEmbedding(string text, int batchSize)
+    private string TrimTextForEmbedding(string text, int pendingCount)
     {
         if (_customTextTrimmer != null)
         {
-            return _customTextTrimmer(text, batchSize);
-        }
-
-        var maxLength = batchSize > _maxBatchSize ? _truncatedLength : _maxTextLength;
+            return _customTextTrimmer(text, pendingCount);
+        }
+
+        var maxLength = pendingCount > _maxBatchSize ? _truncatedLength : _maxTextLength;
 
         if (text.Length > maxLength)
         {
